The comedian host always plays the same run: the random seed is fixed at 2 and the ability is used for exactly three rounds. Seeing other joke picks, or a longer stretch of uses and cooldowns, means changing the source. Let whoever starts it choose both with `--seed <number>` and `--rounds <number>`, rounds being 1 or more. When options are given, the output should open by stating the seed and rounds in force. Unknown options and bad values should stop the run with a clear message and a failing exit code. Without options the output must stay exactly as it is.

The host is a scripted scenario whose output is meant to be repeatable. Two values decide how the joke part plays out: the argument 2 handed to UnityEngine.Random.InitState, and the bound 3 in the loop that calls TriggerAbility1. Both are literals inside Main, and Main takes no parameters, so anything typed after the program name is ignored.

The fixed seed is right as a default, since its comment says it keeps random picks the same on every run. It also means that every run shows one sequence only. If a pick looks wrong under another sequence, there is no way to reach it without rebuilding. The round count has the same limit: three uses show the start of the pattern, but somebody watching whether the cooldown behaves over a longer stretch wants more, and somebody interested only in the first use wants fewer.

I want the two values to come from the command line, with today's literals as the starting values. Drawing the seed from the clock would give variety too, but it would throw away the repeatability that the present comment promises, and a surprising run could not be played again. An explicit seed keeps both: any run can be repeated by passing the same number. Environment variables would also work, but they are easy to leave set by accident, and then the default output would change without anyone asking for it.

I keep the values in static fields, seed and rounds, beside heard, because this class already holds its small state that way. ReadOptions walks the arguments in pairs and fills them in. It returns null when everything is fine and otherwise the message to show. That fits a program with one entry point better than throwing, since an exception would bury a typing mistake under a stack trace.

Take `--seed 7 --rounds 5`. Under the present lines both words and both numbers are dropped, InitState receives 2, and the loop runs with i from 0 to 2. Under the new lines the first line printed is "options: seed 7, rounds 5", InitState receives 7, and the loop runs with i from 0 to 4. By the timing in the loop's comment, 7.6 seconds per round, that is 38 simulated seconds in place of 22.8. With `--rounds 1` alone, the seed remains 2 and the ability is used once.

With no arguments, the pair loop is never entered, both fields keep 2 and 3, and the opening options line is skipped because it depends on args.Length. That matters if the plain output is compared with a saved copy, which is probably how an example like this gets used. The opening line appears even when someone passes the default values explicitly. I think that is reasonable: they asked for settings, and the output says which ones applied, so a saved result tells how to reproduce it.

Bad input needs care, because a silently ignored typo would look like a successful run with the wrong settings. `--sed 7` gives unknown option "--sed", and a trailing `--rounds` gives "--rounds needs a value". `--seed --rounds 5` reads the second word as the value of the first and says that --seed needs a whole number, not "--rounds". Zero or negative rounds are refused, since the loop would then never use the ability and the run would quietly lose that part. Any int is accepted as a seed, negative ones included, because InitState takes an int and I have no reason to narrow it. If an option is repeated, the last value wins.

On failure the message and the usage text go to standard error, Environment.ExitCode becomes 2, and Main returns. The check stands at the very top of Main, before Host is touched or any game object is created, so a refused run prints nothing to standard output. A field may already have been set when a later argument fails, but nothing reads it after that. The one visible change for existing callers is that stray arguments, ignored until now, are refused. I accept that, since ignoring them is exactly how a misspelled option would slip through.

Several comments stop being true and have to move along. The header should mention the options. The remark that the output holds only the Report lines needs the exception for the opening line. The seed comment speaks of a fixed seed, and the loop comment says there are three rounds. The timing in that last comment, 1.6 s and then 6 s, stays as it is, because I leave the pace of a round alone.

A test should first pin that a run without arguments matches today's output character for character. Next, the same seed passed twice should give identical output, and `--seed 2 --rounds 3` should equal the plain run plus the one opening line. Then `--rounds 1` and `--rounds 5` should show one and five ability uses. Finally, an unknown name, a missing value, a non-number and `--rounds 0` should each leave standard output empty and end with exit code 2. I would not pin which jokes a particular other seed yields, as that depends on how the game code draws its picks, which still has to be checked.

@@ -1,6 +1,7 @@
 // Host for 005's comedian game: the persistent audio and game managers, the player's joke abilities with their
 // speech bubbles, the rescue counter with its final countdown, and the menu; prints what each changed, including
 // the audio middleware events the game fired.
+// Options: --seed <n> picks another random sequence, --rounds <n> sets how often the joke ability is used.
 using System;
 using System.Linq;
 using FMODUnity;
@@ -15,6 +16,19 @@
     /// sounds fired since the call before it.
     /// </summary>
     static int heard;
+
+    const string Usage = "options: --seed <whole number>, --rounds <whole number, 1 or more>";
+
+    /// <summary>
+    /// Seed for the random picks; --seed replaces it.
+    /// </summary>
+    static int seed = 2;
+
+    /// <summary>
+    /// How many times the joke ability is used; --rounds replaces it.
+    /// </summary>
+    static int rounds = 3;
+
     static void Report(string what)
     {
         // For example, with 3 sounds printed earlier and 5 fired now, Skip(3) leaves the two
@@ -29,13 +43,45 @@
     /// </summary>
     static BEffector Effector(string name) { var e = new GameObject(name).AddComponent<BEffector>(); e.effectData = new EffectData(); return e; }
 
-    static void Main()
+    /// <summary>
+    /// Reads the name and value pairs of the command line into seed and rounds. Returns null when
+    /// all of them are valid, otherwise the message that says what is wrong.
+    /// </summary>
+    static string ReadOptions(string[] args)
     {
-        // Log echo is off, so the output holds only the Report lines.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (name != "--seed" && name != "--rounds") return "unknown option \"" + name + "\"";
+            if (i + 1 == args.Length) return name + " needs a value";
+            int value;
+            if (!int.TryParse(args[i + 1], out value)) return name + " needs a whole number, not \"" + args[i + 1] + "\"";
+            if (name == "--seed") seed = value;
+            else if (value < 1) return "--rounds must be 1 or more, not " + value;
+            else rounds = value;
+        }
+        return null;
+    }
+
+    static void Main(string[] args)
+    {
+        // Bad options end the run before any part of the game is set up.
+        string problem = ReadOptions(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        // Printed only when options were given, so the plain run's output stays the same.
+        if (args.Length > 0) Console.WriteLine("options: seed " + seed + ", rounds " + rounds);
+
+        // Log echo is off, so apart from the options line the output holds only the Report lines.
         Host.EchoLogs = false;
         Host.SetBuildScenes("Menu", "Level1", "Level2");
-        // The fixed seed makes any random picks the same on every run.
-        UnityEngine.Random.InitState(2);
+        // Seeding makes any random picks the same on every run with the same seed.
+        UnityEngine.Random.InitState(seed);
         new GameObject("AudioManager").AddComponent<AudioManager>();
         new GameObject("GameManager").AddComponent<GameManager>();
 
@@ -55,9 +101,9 @@
         // One frame runs the components' start-up before the first ability is triggered.
         Host.Step();
 
-        // There are three rounds: the right bubble is checked 1.6 s after each use, and a further
-        // 6 s (7.6 s per round) passes before the next use.
-        for (int i = 0; i < 3; i++)
+        // There are three rounds unless --rounds says otherwise: the right bubble is checked 1.6 s
+        // after each use, and a further 6 s (7.6 s per round) passes before the next use.
+        for (int i = 0; i < rounds; i++)
         {
             ab.TriggerAbility1();
             Report("ability 1: left bubble " + (bs.blubl.activeSelf ? "\"" + bs.textl.text + "\"" : "hidden") + ", cooldown " + bs.blubTime.ToString("0.00") + " s");
